Incoming test results reach the results view the moment the host passes them on, so an operator reading the view during a busy run cannot keep it still. The host should be able to ask this control to hold incoming results and later release them. Everything that arrives meanwhile, generic messages included, must then show up complete and in arrival order. While results are waiting, the control should not report that it is safe to exit, and disposing it must still hand them over. A host that never asks for a hold should notice no difference.

Every result path in this control ends in an immediate call on testResultsLite1. OnMsg takes the SyncRoot lock and calls Enqueue, which puts the batch on messageQueue and calls Dequeue straight away, and Dequeue feeds the batch to ProcessMessage one MsgData at a time. OnGenericMessage and OnGenericParamMessage do not touch the queue at all; they call the element directly. So although there is a queue, nothing on the control lets a host say "not now".

The need follows from that. The queue only separates arrival from processing for as long as it takes Enqueue to call Dequeue. What is missing is a state in which arrivals are kept back, plus a defined way out of it that loses nothing and reorders nothing. I want the host to drive it through two plain calls, HoldMessages and ReleaseMessages, with the control starting out not holding.

The obvious shortcut is a flag that makes Dequeue return early, leaving batches on messageQueue. I reject it for two reasons. OnMsg keeps SyncRoot for the whole of its processing, so anything that inspects or changes the hold under the same lock waits for a complete batch. And the generic messages never enter that queue, so they would overtake the batches that were sent before them. A separate queue with its own briefly held lock avoids both problems and leaves the ordinary path through Enqueue and Dequeue as it is.

The held queue stores MethodInvoker delegates, because the three kinds of arrival have different signatures. A batch becomes a call to ProcessBatch, and each generic message becomes the same call on testResultsLite1 that is made today. The two generic overrides build the delegate first and then either park it or invoke it on the spot. In the second case the element gets the same arguments, and an exception from it still reaches the host as it does now.

Batches need one extra precaution. Today OnMsg has normally worked through the list by the time it returns, so a caller may well clear the ArrayList and use it again. A held batch outlives the call, so I copy the list before parking it. The copy is shallow: the MsgData objects themselves are shared, as is the GenericTestData of a generic message. Whether the host ever changes those objects after sending them still has to be checked, but I have no general way of cloning them here.

As an example, the host sends a batch with messages A and B, then a generic message G, then a batch with C. At present the element receives A and B during the first call, G during the second and C during the third. With a hold in force it receives nothing during those three calls, and the held queue has three entries. On release it receives A, B, G, C. If the host empties its first list right after sending it, the copy still has two messages, so A and B are not lost.

Release needs care about what arrives while it is running. If the flag were cleared first and the backlog delivered afterwards, a new batch on another thread could slip in front of older ones. So messagesHeld stays true during the release, new arrivals join the end of the held queue, and the flag is cleared only under the lock when that queue is found empty. The price is that a release keeps going until it has caught up, which I accept because order matters more here.

A second flag, releasingMessages, covers two further cases. A second call to release while one is under way returns at once, so a nested call cannot deliver a later batch in the middle of an earlier one. A call to hold during a release clears that flag, and the release stops after the entry it is currently delivering; the remainder stays held. If another release follows quickly, two loops may briefly coexist, but each takes its next entry only while it owns mutMessageQueue, so the entries still go out one by one in order.

Using the existing mutex for delivery also keeps a released entry from mixing with a batch that Dequeue is still feeding to the element when the hold begins. The nesting goes one way only: the mutex is taken first and the lock on heldMessages inside it, and no code waits for the mutex while it has that lock. The element is never called under the heldMessages lock either, so asking for a hold does not wait for the view.

One threading point remains for whoever calls this. Release delivers on the calling thread, and ProcessMessage probably has expectations about which thread it runs on or moves the work to the interface thread itself. I do not push the delivery to a pool thread, since that would introduce a thread the element may never have met. The safest use is to release from the thread that normally delivers results, and the comment on the method says on which thread the delivery happens.

Errors follow the existing habit for batches. The catch in Dequeue drops the rest of a failing batch without a word, and the held delivery does the same for one entry and then moves on to the next. For generic messages this is a difference the host can notice: an exception that would come back from the direct call is discarded when the message was held, because the call that brought it has long returned. A null list is still harmless. Today the loop over it fails inside the try in Dequeue; under a hold the copy fails inside the try in OnMsg, and nothing is parked.

IsSafeToExit currently returns just what the element says, and the element knows nothing of entries it has not received. With results waiting, a true there would be misleading, so the getter also requires that nothing is held. If the element says true and three entries wait, the answer is false; once they are released it is again whatever the element says. Without a hold the held queue is empty and the answer is the element's own, as now. The setter keeps passing its value through.

Dispose gets a release before anything is cleaned up, only on the disposing path. Some hosts may close regardless of the exit flag, and the element would then miss results it receives today. When nothing is held the call returns immediately. Menu and configuration traffic stays outside the hold: those are commands and settings rather than results, and an operator will probably want them to work on the still view.

A test should pin down the order A, B, G, C after a release and silence before it, and the same order when the sender clears its list in between. It should check that a batch sent from within a delivery comes out after the entries already waiting, that a hold requested during a release leaves the rest waiting, and that a failing entry does not stop the next one. It should also cover the exit flag before and after a release, delivery on disposal, and the plain case without a hold, where each call reaches the element before it returns.

@@ -4,7 +4,9 @@
  * Dequeue. Dequeue takes a mutex, feeds one batch to the element message by message, releases the
  * mutex and repeats while batches remain. Settings changes raised by the hosted element are
  * relayed to the host as a special message. Configuration, menu and generic messages pass straight
- * through to the element.
+ * through to the element. Between HoldMessages and ReleaseMessages, batches and generic messages
+ * are kept back instead and reach the element in arrival order on release. Configuration and menu
+ * messages are never held.
  */
 using System;
 using System.Collections;
@@ -27,10 +29,23 @@
         /// </summary>
         Queue messageQueue = new Queue();
         /// <summary>
-        /// Wraps the processing step in Dequeue so that one batch is handed to testResultsLite1 at
-        /// a time.
+        /// Wraps the processing step in Dequeue and the delivery of held messages, so that one
+        /// batch is handed to testResultsLite1 at a time.
         /// </summary>
         private System.Threading.Mutex mutMessageQueue = new System.Threading.Mutex();
+        /// <summary>
+        /// Deliveries kept back while messages are held, oldest first. The queue is also the lock
+        /// for itself and the two flags below. That lock is never kept while the element is called.
+        /// </summary>
+        private Queue<MethodInvoker> heldMessages = new Queue<MethodInvoker>();
+        /// <summary>
+        /// True from HoldMessages until a release has delivered the last held message.
+        /// </summary>
+        private bool messagesHeld = false;
+        /// <summary>
+        /// True while ReleaseMessages is delivering. HoldMessages clears it to stop the delivery.
+        /// </summary>
+        private bool releasingMessages = false;
 
         private System.ComponentModel.IContainer components;
 
@@ -61,7 +76,8 @@
         {
             get
             {
-                return testResultsLite1.IsSafeToExit;
+                // The element does not know about held messages, so they are checked here.
+                return testResultsLite1.IsSafeToExit && !HasHeldMessages;
             }
             set
             {
@@ -81,6 +97,16 @@
         {
             try
             {
+                lock (heldMessages)
+                {
+                    if (messagesHeld)
+                    {
+                        // The caller may reuse its list once OnMsg returns, so a copy is held.
+                        ArrayList batch = new ArrayList(mList);
+                        heldMessages.Enqueue(delegate { ProcessBatch(batch); });
+                        return;
+                    }
+                }
                 // Holding SyncRoot covers both the enqueue and the drain it starts, so each
                 // caller's batch is added and processed as one step.
                 lock (messageQueue.SyncRoot)
@@ -92,6 +118,113 @@
             {
             }
         }
+
+        /// <summary>
+        /// True while at least one held batch or generic message waits for ReleaseMessages.
+        /// </summary>
+        public bool HasHeldMessages
+        {
+            get
+            {
+                lock (heldMessages)
+                {
+                    return heldMessages.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps back all batches and generic messages that arrive from now on. Called during a
+        /// release, it stops that release after the message being delivered.
+        /// </summary>
+        public void HoldMessages()
+        {
+            lock (heldMessages)
+            {
+                messagesHeld = true;
+                releasingMessages = false;
+            }
+        }
+
+        /// <summary>
+        /// Delivers the held messages on the calling thread, oldest first, and ends the hold.
+        /// Messages arriving meanwhile are held behind the others and delivered as well.
+        /// </summary>
+        public void ReleaseMessages()
+        {
+            lock (heldMessages)
+            {
+                if (!messagesHeld || releasingMessages)
+                {
+                    return;
+                }
+                releasingMessages = true;
+            }
+            while (DeliverNextHeldMessage())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Delivers one held message. Returns false once the release is complete or was stopped.
+        /// </summary>
+        bool DeliverNextHeldMessage()
+        {
+            mutMessageQueue.WaitOne();
+            try
+            {
+                MethodInvoker deliver;
+                lock (heldMessages)
+                {
+                    if (!releasingMessages)
+                    {
+                        return false;
+                    }
+                    if (heldMessages.Count == 0)
+                    {
+                        // Only now may new messages go straight to the element again.
+                        messagesHeld = false;
+                        releasingMessages = false;
+                        return false;
+                    }
+                    deliver = heldMessages.Dequeue();
+                }
+                deliver();
+            }
+            catch
+            {
+            }
+            finally
+            {
+                mutMessageQueue.ReleaseMutex();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the delivery back if messages are held. Otherwise returns false and the caller
+        /// has to deliver the message itself.
+        /// </summary>
+        bool TryHold(MethodInvoker deliver)
+        {
+            lock (heldMessages)
+            {
+                if (messagesHeld)
+                {
+                    heldMessages.Enqueue(deliver);
+                }
+                return messagesHeld;
+            }
+        }
+
+        void ProcessBatch(ArrayList mList)
+        {
+            foreach (MsgData md in mList)
+            {
+                this.testResultsLite1.ProcessMessage(md);
+            }
+        }
+
         void Enqueue(ArrayList mList)
         {
             messageQueue.Enqueue(mList);
@@ -111,10 +244,7 @@
                 try
                 {
                     ArrayList mList = (ArrayList)messageQueue.Dequeue();
-                    foreach (MsgData md in mList)
-                    {
-                        this.testResultsLite1.ProcessMessage(md);
-                    }
+                    ProcessBatch(mList);
                 }
                 catch
                 {
@@ -163,12 +293,20 @@
 
         public override void OnGenericMessage(string messageType, GenericTestData data)
         {
-            testResultsLite1.OnGenericMessage(messageType, data);
+            MethodInvoker deliver = delegate { testResultsLite1.OnGenericMessage(messageType, data); };
+            if (!TryHold(deliver))
+            {
+                deliver();
+            }
         }
 
         public override void OnGenericParamMessage(string messageType, string id, string name, string value, string units, string lowerLimit, string upperLimit)
         {
-            testResultsLite1.OnGenericParamMessage(messageType, id, name, value, units, lowerLimit, upperLimit);
+            MethodInvoker deliver = delegate { testResultsLite1.OnGenericParamMessage(messageType, id, name, value, units, lowerLimit, upperLimit); };
+            if (!TryHold(deliver))
+            {
+                deliver();
+            }
         }
 
         #endregion
@@ -176,6 +314,11 @@
         #region Finalizer
         protected override void Dispose(bool disposing)
         {
+            // Held messages still have to reach the element before anything is cleaned up.
+            if (disposing)
+            {
+                ReleaseMessages();
+            }
             // Disposes the designer's components only when called from Dispose, not from a
             // finalizer, then lets the base class clean up.
             if (disposing && (components != null))
